The helper that answers modal boxes during a Gantt screen test gives every box the same fixed answer. A test cannot say Yes to one box and No to the next, or look at the planning while a box is asking. We want a test to be able to choose the answer box by box. If that choice fails, or gives no answer, the boxes must still close and the test must fail with the cause instead of hanging. Existing calls with one fixed answer keep working as they are. Also cover refusing a deletion, and check that the task still exists while the confirmation is shown.

Repondre takes a single DialogResult and an action. On each pass over the modal forms that were not open beforehand, it increments w_intBoites and assigns p_Reponse to the form. The caller gets back a number and nothing else. That is enough for an action that opens one predictable box, but it is all the helper can express.

The limitation comes from the type of the first parameter. A DialogResult is decided before the action starts, so it cannot depend on which box has appeared. If an action asks two questions, both get the same answer, and the returned 2 says nothing about which questions they were. With DialogResult.Yes, a box titled Enregistrer and a second one titled Remplacer both receive Yes, and no argument can give No to the first and Yes to the second.

The deletion check shows the same gap from another side. It answers Yes, counts one box, and then looks at the planning once everything is over. An implementation that removed the task first and asked afterwards would satisfy it just as well. The moment that matters is while the box is open, and a fixed answer gives the test no code to run at that moment.

So I want the answer to be a function of the form: Repondre gets a second version whose first parameter is a Func<Form, DialogResult>. The polling body moves under that signature, and the DialogResult version becomes a one-line call that ignores the form and returns its constant. There is then only one loop to maintain, and the two versions cannot drift apart.

I considered a list of answers consumed in order. It would handle two questions with two answers, but it ties the test to the order of the boxes and still gives no chance to look at anything while one is open. A function covers the ordered case too, since a test can take answers from its own queue, so it is the more useful shape for the same amount of code.

Compatibility matters, because many other tests call this helper with DialogResult.OK to open a document, and with Yes or No when deleting or closing. Those calls keep binding to the DialogResult version, since an enum value does not convert to a delegate and a lambda does not convert to an enum. They get the same answer on each box and the same count.

Running test code inside the timer tick brings a new risk. If the function throws there, for instance because an assertion fails, the exception goes out through the WinForms message loop of an open box. Depending on how thread exceptions are configured, that probably shows the framework's own error window or ends the run, and the real cause is hard to find. I therefore catch the exception in the tick, keep the first one, and give that box Cancel so the action can carry on.

After a failure, later boxes are no longer submitted to the function. They get Cancel straight away, because the test is already lost and the only remaining goal is to let the action return. Once it has returned and the timer is disposed, the captured exception is thrown again through ExceptionDispatchInfo, which keeps the original stack trace. A failed Assert inside the function then reads like a failed Assert anywhere else in the test.

One limit remains. If the action itself throws after receiving an unexpected Cancel, that exception comes out first and the captured one is lost. Throwing from a finally block would reverse the priority, but it would also hide genuine failures of the action, so I prefer the plain order.

DialogResult.None needs a decision as well. Assigning None to a modal form does not close it, so under the present lines the box stays open, each later tick counts it again, and the action never returns. I treat None as a missing answer: it raises an InvalidOperationException carrying the title of the box, and that follows the same route of Cancel, then rethrow. This also applies to the constant version, where None could only ever have hung the run.

With the function in place, the two-question example works out. A function that returns No for Enregistrer and Yes otherwise gives No to the first box, Yes to Remplacer, and the result is still 2. If the function throws on Remplacer and a third box, Quitter, follows, the second and third both receive Cancel, the function is never asked about Quitter, and the caller receives the exception instead of a count.

For the Gantt itself, the deletion of the pasted task can now assert, from inside the answer, that task 5 is still in the TACHE table before returning Yes. I also want the refusal, which this test leaves out: select task 1, ask for deletion, answer No. One box is expected, and afterwards the row is still on M1, the node is still on the M1 line, and its start is still Monday at 8 h. I refresh the modified tasks before checking, as the deletion test does, so that a removal left pending would show up.

The helper needs tests of its own, and they should not depend on how many boxes some Gantt action happens to open. Plain forms shown with ShowDialog are enough, since the tick only asks for a form that is modal and was not open before. This relies on FenetresDuTestAttribute.Ouvertes reporting ordinary forms, which it probably does given how it is used here, but that still has to be checked when they run. A small Demander method opens a titled form and returns what it received.

Those tests should pin three things: distinct answers reach the right boxes in the order they open, a failure closes the remaining boxes with Cancel and comes back with its own message, and None fails with the title of the box instead of blocking. One constraint I only state in a comment is that the function should look at the box and answer, not open a window itself, because the timer would tick again inside it and submit the same box a second time.

@@ -3,10 +3,13 @@
  * the scale buttons and zoom, navigation through claAppEvidence, moving, copying, deleting and
  * locking tasks, and the load shown in the status bar. Vue measures the time span the Gantt
  * currently shows, which is how the scale and zoom tests compare views. Repondre lets a test run
- * an action that opens modal boxes without blocking, and GanttActionsTests uses it too.
+ * an action that opens modal boxes without blocking, with one answer for all of them or an
+ * answer chosen box by box, and GanttActionsTests uses it too.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DirectPlanning;
 using VelneTro.AppLayer;
@@ -30,6 +33,18 @@
         /// <summary>Lance p_Action en répondant p_Reponse à chaque boîte de message qu'elle ouvre ; rend leur nombre.</summary>
         internal static int Repondre(DialogResult p_Reponse, Action p_Action)
         {
+            return Repondre(w_Boite => p_Reponse, p_Action);
+        }
+
+        /// <summary>
+        /// Lance p_Action en demandant à p_Reponse la réponse de chaque boîte qu'elle ouvre ; rend leur nombre.
+        /// Une exception de p_Reponse, ou une réponse None, annule les boîtes restantes puis ressort d'ici.
+        /// </summary>
+        internal static int Repondre(Func<Form, DialogResult> p_Reponse, Action p_Action)
+        {
+            // p_Reponse may look at the box and at the planning, but must not open a window: the
+            // timer would tick again inside it and submit the same box a second time.
+            ExceptionDispatchInfo w_Erreur = null;
             // The forms already open are noted first, so only boxes that the action opens are
             // answered.
             int w_intBoites = 0;
@@ -45,12 +60,33 @@
                     foreach (Form w_Boite in FenetresDuTestAttribute.Ouvertes().Where(f => !w_Avant.Contains(f) && f.Modal).ToList())
                     {
                         w_intBoites++;
-                        w_Boite.DialogResult = p_Reponse;
+                        // An exception must not leave the tick, where the message loop of the box
+                        // would receive it. The first one is kept, and from then on every box is
+                        // cancelled so that the action can return.
+                        DialogResult w_Choix = DialogResult.Cancel;
+                        if (w_Erreur == null)
+                        {
+                            try
+                            {
+                                w_Choix = p_Reponse(w_Boite);
+                                // None would leave the box open and the action blocked for ever.
+                                if (w_Choix == DialogResult.None)
+                                    throw new InvalidOperationException("Aucune réponse pour la boîte « " + w_Boite.Text + " ».");
+                            }
+                            catch (Exception w_ex)
+                            {
+                                w_Erreur = ExceptionDispatchInfo.Capture(w_ex);
+                                w_Choix = DialogResult.Cancel;
+                            }
+                        }
+                        w_Boite.DialogResult = w_Choix;
                     }
                 };
                 w_Timer.Start();
                 p_Action();
             }
+            // The failure of an answer comes out here, with its own stack trace.
+            w_Erreur?.Throw();
             return w_intBoites;
         }
 
@@ -181,11 +217,34 @@
                 Assert.Equal("M1", w_oTest.Planning.dsTache.TACHE.FindByID_TACHE(1).COD_RESSOURCE);
 
                 w_oTest.Gantt.Action_SelectionnerNoeud(5, false);
-                // Exactly one confirmation box is answered Yes.
-                Assert.Equal(1, Repondre(DialogResult.Yes, () => w_oTest.Gantt.Action_Nodes_Supprimer()));
+                // Exactly one confirmation box is answered Yes, and the task is still in the
+                // planning while that box asks.
+                Assert.Equal(1, Repondre(w_Boite =>
+                {
+                    Assert.NotNull(w_oTest.Planning.dsTache.TACHE.FindByID_TACHE(5));
+                    return DialogResult.Yes;
+                }, () => w_oTest.Gantt.Action_Nodes_Supprimer()));
                 w_oTest.Main.MDI_Mettre_A_Jour_Taches_Modifiees();
                 Assert.Null(w_oTest.Planning.dsTache.TACHE.FindByID_TACHE(5));
                 Assert.Null(w_oTest.Noeud(5));
+            }
+        }
+
+        [Fact]
+        public void Answering_no_to_the_delete_confirmation_keeps_the_task_on_its_row_and_date()
+        {
+            using (var w_oTest = new GanttTestHelper())
+            {
+                w_oTest.Gantt.Action_SelectionnerNoeud(1, false);
+                Assert.Equal(1, Repondre(DialogResult.No, () => w_oTest.Gantt.Action_Nodes_Supprimer()));
+                // The refresh would take the node away if the task had been removed all the same.
+                w_oTest.Main.MDI_Mettre_A_Jour_Taches_Modifiees();
+
+                var w_Tache = w_oTest.Planning.dsTache.TACHE.FindByID_TACHE(1);
+                Assert.NotNull(w_Tache);
+                Assert.Equal("M1", w_Tache.COD_RESSOURCE);
+                Assert.Equal("M1", w_oTest.Ligne(1));
+                Assert.Equal(GanttTestHelper.LUNDI.AddHours(8), (DateTime)w_oTest.Noeud(1).get_DataField(2));
             }
         }
 
@@ -243,6 +302,74 @@
         }
 
         [Fact]
+        public void Each_box_of_one_action_receives_the_answer_chosen_for_it()
+        {
+            var w_lstTitres = new List<string>();
+            var w_lstRecues = new List<DialogResult>();
+            int w_intBoites = Repondre(w_Boite =>
+            {
+                w_lstTitres.Add(w_Boite.Text);
+                return w_Boite.Text == "Enregistrer" ? DialogResult.No : DialogResult.Yes;
+            }, () =>
+            {
+                w_lstRecues.Add(Demander("Enregistrer"));
+                w_lstRecues.Add(Demander("Remplacer"));
+            });
+
+            Assert.Equal(2, w_intBoites);
+            Assert.Equal(new[] { "Enregistrer", "Remplacer" }, w_lstTitres);
+            Assert.Equal(new[] { DialogResult.No, DialogResult.Yes }, w_lstRecues);
+        }
+
+        [Fact]
+        public void A_failing_answer_cancels_the_remaining_boxes_and_comes_out_of_the_call()
+        {
+            var w_lstTitres = new List<string>();
+            var w_lstRecues = new List<DialogResult>();
+            var w_ex = Assert.Throws<InvalidOperationException>(() =>
+            {
+                Repondre(w_Boite =>
+                {
+                    w_lstTitres.Add(w_Boite.Text);
+                    if (w_Boite.Text == "Remplacer")
+                        throw new InvalidOperationException("boîte inattendue");
+                    return DialogResult.Yes;
+                }, () =>
+                {
+                    w_lstRecues.Add(Demander("Enregistrer"));
+                    w_lstRecues.Add(Demander("Remplacer"));
+                    w_lstRecues.Add(Demander("Quitter"));
+                });
+            });
+
+            Assert.Equal("boîte inattendue", w_ex.Message);
+            // The third box is cancelled without being submitted.
+            Assert.Equal(new[] { "Enregistrer", "Remplacer" }, w_lstTitres);
+            Assert.Equal(new[] { DialogResult.Yes, DialogResult.Cancel, DialogResult.Cancel }, w_lstRecues);
+        }
+
+        [Fact]
+        public void A_box_left_without_an_answer_fails_with_its_title_instead_of_blocking()
+        {
+            var w_Recue = DialogResult.None;
+            var w_ex = Assert.Throws<InvalidOperationException>(() =>
+            {
+                Repondre(w_Boite => DialogResult.None, () => w_Recue = Demander("Enregistrer"));
+            });
+            Assert.Contains("Enregistrer", w_ex.Message);
+            Assert.Equal(DialogResult.Cancel, w_Recue);
+        }
+
+        /// <summary>Ouvre une boîte modale titrée p_strTitre et rend la réponse qu'elle reçoit.</summary>
+        private static DialogResult Demander(string p_strTitre)
+        {
+            using (var w_Boite = new Form { Text = p_strTitre })
+            {
+                return w_Boite.ShowDialog();
+            }
+        }
+
+        [Fact]
         public void Two_selected_tasks_of_2_h_and_3_h_read_a_load_of_5_h_in_the_status_bar()
         {
             // La tâche 2 de M1 dure 3 h.
